A parametric result record carries its verdict as a bare character in PassFail and often as a bare number in ResultReading. What those values mean is written only in comments, and pass (0) and skip (3) have no name at all. Anyone reading a record has to compare against literals, and can mistake a measured 100 for the "unknown" state code. Let a record say in named terms what its verdict character means and, separately, what its reading means, with measured readings never taken for codes. Existing fields, constants, characters and numbers must stay as they are.

ParametricDataStruct holds two coded values. PassFail is a char whose five meanings are spelled out in a summary and again in trailing comments, and ResultReading is a double that sometimes carries a code. The type does nothing with either, so the meaning exists only as prose. Whoever consumes a record has to read the comments and then write the same literals into a comparison.

The reading side is half finished. ResultCodeUnknownRange, ResultCodeProgrammedRange and ResultCodeNotProgrammedRange are constants with the values 100, 101 and 102, yet the two most ordinary codes, 0 for pass and 3 for skip, appear only inside the comment above them. At least one step already assigns a skip value by casting an enum that belongs to a different test, which shows the missing name being borrowed from elsewhere. I give both numbers a constant beside the other three.

The character side has no constants at all. I name the five characters next to the field and fold the ragged trailing comments into them, because two copies of the same list invite drift. The characters themselves stay exactly 'P', 'F', ' ', '-' and '*'. Records are probably stored or sent somewhere with these characters in them, so a different letter would be a format change and not a tidy-up.

Names alone would still leave each consumer to write its own mapping, so the record gets two questions it can answer: GetOutcome for PassFail and GetReadingOutcome for ResultReading. Both return one enum, ParametricOutcome. I considered an enum for each, but pass and skip mean the same thing on both sides, and two types would make a consumer translate between them just to compare. The three state values can only come from a reading, and not run, failed and continued on fail can only come from the character; the enum's comment says so.

I also considered a single method that merges the two fields into one verdict. That needs a rule for disagreement, for instance 'F' together with a reading of 0, and nothing in the record says which side wins. Choosing one would be inventing policy. Keeping the questions separate reports what each field says and leaves the decision with the consumer.

Turning PassFail into an enum-typed field would be the cleaner model on paper, but it breaks every place that assigns a character and could alter how the record is written out. Turning the fields into properties could also alter how the record is written out, even though tests could still assign them directly on the struct. So all fields keep their names and types, and the interpretation is added as methods. I prefer methods to read-only properties here because some serializers would pick up a property as an extra member of the record.

The awkward case is a reading that is a real measurement. A battery test sets LowSpecification to a minimum remaining life, and a value of 100 there is plausible, while 100 is also the code for the unknown state. The record already has TestHasVariableResultReading, which by its name probably marks exactly this situation, and at least one test sets it to true. I make GetReadingOutcome respect it: when it is true, no number is treated as a code. It still has to be checked that every measuring test sets the flag, and that no test reporting a state does.

Take a record with PassFail '*', ResultReading 101 and the flag false. Today a consumer gets the character and the number and must know both tables. With the new methods GetOutcome gives ContinuedOnFail and GetReadingOutcome gives Programmed. Now take ResultReading 100. With the flag false the answer is UnknownState; with the flag true it is Unrecognized, because the number is then a measurement and carries no verdict. The raw fields hold the same values as before in each case.

A freshly created record deserves care. Its PassFail is '\0', which is not among the five codes, so GetOutcome returns Unrecognized. I don't map it to NotRun, since the existing comment says only the listed codes are interpreted, and a step that forgot to set its verdict should not look like one that was deliberately not run. Its ResultReading is 0, however, which is also the pass code, so GetReadingOutcome answers Passed. That follows from the numbering and cannot be told apart from a real pass by the reading alone, so the method's comment sends the reader to GetOutcome to learn whether the step ran.

Comparing a double with integer constants is safe here. Small whole numbers are represented exactly, so 3 matches ResultCodeSkip, while 3.5 or NaN matches nothing and falls through to Unrecognized. I want no tolerance, because a reading near 101 is not a code. Unrecognized is the zero member of the enum, so an unassigned variable of that type does not claim a verdict, and the members carry explicit numbers as the other enums here do.

Tests should pin each of the five characters to its outcome, and '\0' and a lowercase 'p' to Unrecognized. For readings they should cover 0, 3, 100, 101 and 102 with the flag false, the same five with the flag true, and 3.5. One more should assert the literal values of the new constants, so that a later rename cannot quietly change a character or number that ends up in a record.

@@ -35,12 +35,18 @@
 
     }
     /// <summary>
-    /// One parametric test result record. TestTime and RecycleTime are in seconds.
+    /// One parametric test result record. TestTime and RecycleTime are in seconds. GetOutcome and
+    /// GetReadingOutcome tell what PassFail and ResultReading mean.
     /// </summary>
     public struct ParametricDataStruct
     {
         /// <summary>
-        /// ResultReading values a step reports besides pass (0) and skip (3) when its outcome is
+        /// ResultReading values of a step that passes or is skipped.
+        /// </summary>
+        public const int ResultCodePass = 0;
+        public const int ResultCodeSkip = 3;
+        /// <summary>
+        /// ResultReading values a step reports besides pass and skip when its outcome is
         /// a state, not a pass or fail: unknown, programmed, not programmed.
         /// </summary>
         public const int ResultCodeUnknownRange = 100;
@@ -60,12 +66,17 @@
         public Int32 Attempts;
         public Int32 Recycles;
         /// <summary>
-        /// Only the listed codes are interpreted: 'P' pass, 'F' fail, ' ' not run, '-' skipped, '*'
-        /// continue on fail.
+        /// PassFail codes. The characters are part of the record and must not change.
         /// </summary>
-        public char PassFail; // If ('F', FAIL // If ('P', PASS
-        //   If (' ', NOT RUN // If ('-', SKIPPED
-        //   If ('*', CONTINUE ON FAIL
+        public const char PassFailPassed = 'P';
+        public const char PassFailFailed = 'F';
+        public const char PassFailNotRun = ' ';
+        public const char PassFailSkipped = '-';
+        public const char PassFailContinueOnFail = '*';
+        /// <summary>
+        /// One of the PassFail codes above; no other character is interpreted.
+        /// </summary>
+        public char PassFail;
         public String ClassName;
         public Double AlarmWarningLimit;
         public String UserDefined1;
@@ -76,8 +87,42 @@
         public String TestCategory;
         public String TestSubCategory;
         public String TestTextValue;
+        /// <summary>
+        /// True when ResultReading is a measured value and must not be read as a result code.
+        /// </summary>
         public bool TestHasVariableResultReading;
         public UInt32 MaxAttempts;
+
+        /// <summary>
+        /// Meaning of PassFail; Unrecognized for any character that is not a PassFail code.
+        /// </summary>
+        public ParametricOutcome GetOutcome()
+        {
+            switch (PassFail)
+            {
+                case PassFailPassed: return ParametricOutcome.Passed;
+                case PassFailFailed: return ParametricOutcome.Failed;
+                case PassFailNotRun: return ParametricOutcome.NotRun;
+                case PassFailSkipped: return ParametricOutcome.Skipped;
+                case PassFailContinueOnFail: return ParametricOutcome.ContinuedOnFail;
+                default: return ParametricOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Meaning of ResultReading; Unrecognized for a measured value or a number that is no code.
+        /// An unset reading is 0, the pass code, so use GetOutcome to learn whether the step ran.
+        /// </summary>
+        public ParametricOutcome GetReadingOutcome()
+        {
+            if (TestHasVariableResultReading) return ParametricOutcome.Unrecognized;
+            if (ResultReading == ResultCodePass) return ParametricOutcome.Passed;
+            if (ResultReading == ResultCodeSkip) return ParametricOutcome.Skipped;
+            if (ResultReading == ResultCodeUnknownRange) return ParametricOutcome.UnknownState;
+            if (ResultReading == ResultCodeProgrammedRange) return ParametricOutcome.Programmed;
+            if (ResultReading == ResultCodeNotProgrammedRange) return ParametricOutcome.NotProgrammed;
+            return ParametricOutcome.Unrecognized;
+        }
 
 
     }
@@ -87,6 +132,22 @@
     public static class TestConstants
     {
         public const string ULMA1_FieldName = "ULMA1";
+    }
+    /// <summary>
+    /// Meaning of a PassFail or ResultReading code. NotRun, Failed and ContinuedOnFail come only
+    /// from PassFail; UnknownState, Programmed and NotProgrammed only from ResultReading.
+    /// </summary>
+    public enum ParametricOutcome
+    {
+        Unrecognized = 0,
+        NotRun = 1,
+        Passed = 2,
+        Failed = 3,
+        ContinuedOnFail = 4,
+        Skipped = 5,
+        UnknownState = 6,
+        Programmed = 7,
+        NotProgrammed = 8
     }
     public enum PhonePartStatus
     {
